Every write on the Lote data class is saved the moment it is called, so a caller that has to change several lotes as one step cannot do so. If a later write fails, the earlier ones are already stored, and the batches are left half changed.

Let a caller choose, when creating the object, to have inserts, updates and deletes held back and then saved together on request. Unsaved writes are dropped on dispose. Code that creates the object as it does today must keep saving on every call, with the same results.

Novo_Registro, Update and Delete share one shape: they change something in the context and then call SaveChanges straight away. The header says as much, that each call is its own save. That is a sound default for a single write, but it leaves no way to treat two writes as one unit, because the first is stored before the second has even started.

Take a caller that updates lote 41 and then lote 42. Today Update for 41 copies the fields onto the tracked row and saves, and Update for 42 does the same. If the save for 42 fails, 41 keeps its new values in the database and 42 keeps its old ones. The caller can only try to undo 41 by hand with another write, which can fail as well.

The context already offers what is needed. It tracks every change until SaveChanges runs, and on a relational provider one SaveChanges call is wrapped in a transaction by default. The only thing in the way is that this class insists on calling it after each write. So the job is to make that call optional and to give the caller a way to trigger it, not to build a separate queue of operations.

I make the choice once, at construction, through a second constructor that takes salvarImediato. A flag on each write method would also work, but it would have to be repeated on three methods, and one forgotten flag in the middle of a group would save everything pending at that point, since SaveChanges covers the whole context. With a readonly field the mode cannot change halfway through. I prefer an extra constructor to an optional parameter because the one-argument constructor then stays exactly as it is for code already compiled against it, and it simply delegates with true.

The three writes then end in a small private method, ConcluirEscrita, which calls SaveChanges only when the instance saves immediately. A public SalvarPendentes calls SaveChanges and returns its count. I keep it on the class and leave IDAL<Lote> alone, since other implementations of that contract would probably have to change too. The business layer calls Novo_Registro, Update, Delete and Dispose on a LoteDAL it holds, so the class is a reachable place for the new method.

With the same two updates on an instance built with salvarImediato false, Update for 41 and Update for 42 both leave their changes on tracked rows and nothing is written. SalvarPendentes then sends both. If 42 is rejected, the transaction rolls back and 41 keeps its old values in the database too. On an instance built with only the context, the sequence is unchanged: two calls, two saves.

Inserts need a warning. Novo_Registro returns the tracked entity, and its generated id_lote is filled in by the save. In the held-back mode the returned object therefore has no real id_lote until SalvarPendentes has run, so a caller must not copy the id out early. Nor can Update find such a row, because it looks it up with a query against the database. Changing the returned entity directly does work, since the context is tracking it. I put the point about the id in the summary of Novo_Registro, where a caller will meet it.

Repeated writes to a stored row behave sensibly without extra code. A second Update of 41 before the save gets the same tracked instance back from the query, so the later values win. An Update after a pending Delete touches an entity already marked for removal, and it is still removed.

Errors move with the save. In Delete, SaveChanges sits inside a try with a catch for Exception, so today a database refusal passes through that block. When the save is held back, only the lookup and the Remove are covered there, and the refusal comes out of SalvarPendentes as the context raises it. I think that is right, because a combined save cannot say which call it belongs to, and the summary of SalvarPendentes says so. Dispose must not save what is left either: it may run while an exception unwinds, and saving then would store the half-finished group this is meant to prevent. Its comment now says that pending writes are lost.

Tests should pin down both modes. With the one-argument constructor, each write must be visible from a second context right after the call. With salvarImediato false, an insert, an update and a delete must all be invisible to a second context until SalvarPendentes, and all visible afterwards. Two further cases matter: disposing without saving leaves the table untouched, and a group with one failing write on a relational database stores none of it. An in-memory provider would not prove that last one, as it has no transactions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ClientCoreDBContext's Lote set behind the IDAL<Lote> contract. Reads go through
- * GetQuery, and each write changes tracked entities and then calls SaveChanges at once, so each
- * call is its own save. Update hands a tracked row to GetLoteDTO, which copies the fields onto it.
+ * GetQuery. Each write changes tracked entities and by default calls SaveChanges at once, so each
+ * call is its own save; an instance built with salvarImediato false keeps its writes pending in
+ * the context until SalvarPendentes saves them together.
+ * Update hands a tracked row to GetLoteDTO, which copies the fields onto it.
  * Several contract members throw NotSupportedException. The context lives as long as this object
  * and is disposed with it.
  */
@@ -24,9 +26,27 @@
         /// </summary>
         private readonly ClientCoreDBContext _db;
 
+        /// <summary>
+        /// When false, the write methods leave the saving to SalvarPendentes.
+        /// </summary>
+        private readonly bool _salvarImediato;
+
+        /// <summary>
+        /// Every write is saved by the call that makes it.
+        /// </summary>
         public LoteDAL(ClientCoreDBContext db)
+            : this(db, true)
+        {
+        }
+
+        /// <summary>
+        /// With salvarImediato false, inserts, updates and deletes stay pending in the context
+        /// until SalvarPendentes is called, so that several of them can be saved as one.
+        /// </summary>
+        public LoteDAL(ClientCoreDBContext db, bool salvarImediato)
         {
             _db = db;
+            _salvarImediato = salvarImediato;
         }
 
         public IList<Lote> GetAll()
@@ -47,13 +67,14 @@
         }
 
         /// <summary>
-        /// Returns the tracked entity, whose generated id_lote is set after SaveChanges.
+        /// Returns the tracked entity, whose generated id_lote is set after SaveChanges. When
+        /// writes are held back, that id_lote is not usable before SalvarPendentes has run.
         /// </summary>
         public Lote Novo_Registro(Lote lote)
         {
             // Add marks the entity as Added, and SaveChanges inserts it.
             var novoLote = _db.Lote.Add(lote).Entity;
-            _db.SaveChanges();
+            ConcluirEscrita();
             return novoLote;
         }
 
@@ -71,7 +92,7 @@
             // The copy changes the tracked row's properties in place, which is what lets
             // SaveChanges write them.
             lote = GetLoteDTO(dto, lote);
-            _db.SaveChanges();
+            ConcluirEscrita();
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
             {
                 var lote = _db.Lote.Where(w => w.id_lote == id).FirstOrDefault();
                 _db.Lote.Remove(lote);
-                _db.SaveChanges();
+                ConcluirEscrita();
             }
             catch (Exception ex)
             {
@@ -119,9 +140,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves all writes still pending in the context with a single SaveChanges and returns
+        /// its count. A failure reaches the caller as the context raises it, also when it comes
+        /// from a pending Delete.
+        /// </summary>
+        public int SalvarPendentes()
+        {
+            return _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Last step of every write: saves now, or leaves the change for SalvarPendentes.
+        /// </summary>
+        private void ConcluirEscrita()
+        {
+            if (_salvarImediato)
+            {
+                _db.SaveChanges();
+            }
+        }
+
         public void Dispose()
         {
-            // After this, every method of this instance works on a disposed context.
+            // After this, every method of this instance works on a disposed context. Writes
+            // still pending are not saved here; they are lost with the context.
             if (_db != null)
             { _db.Dispose(); }
         }
